The vault icon component always renders at 70 by 70 pixels and always strokes in the theme's light-palette Primary color, because it accepts no parameters. That rules it out for smaller toolbar slots, larger empty-state screens, and dark or colored backgrounds where Primary gives poor contrast. Passing a size or color today fails, because Blazor rejects unknown parameters. Callers should be able to choose the pixel size and the stroke color. When they set neither, the output must match today's exactly: 70 pixels, Primary stroke, and the same shape.

Right now the component writes the literal strings "70" into the svg's width and height attributes. The group's style attribute is built by concatenating "stroke: ", the value of Theme.PaletteLight.Primary, and a fixed tail that sets stroke width 6 and fill none. The file's opening comment states plainly that there are no parameters and that only the stroke color follows the injected MudTheme. A caller has no way to change either value. If a page writes something like Size="32" on the tag, Blazor throws when it sets parameters, because the component neither declares that property nor captures unmatched attributes.

The size fix is easy because of the viewBox. It is "0 0 400 400", so all path coordinates live in a 400-unit square, and width and height only decide how many pixels that square takes up. I can swap the two literals for one computed string and leave every path, transform, and viewBox value alone. Both attributes get the same value, which keeps the icon square. Offering separate width and height parameters would only let callers pad it with empty space, since the default preserveAspectRatio would letterbox the drawing anyway.

The size will be an int parameter called Size, defaulting to a DefaultSize constant of 70. I'll format it with CultureInfo.InvariantCulture so the attribute text never depends on the server's culture. That needs a System.Globalization using. Zero or a negative number would give a zero-area or invalid svg, so a non-positive Size falls back to 70 rather than producing a vanishing icon. The viewBox comment currently claims one unit is 70 / 400 = 0.175 pixels, and that is no longer true in general. It will now say one unit is Size / 400 pixels, with 0.175 as the value at the default.

For color I'll add a StrokeColor string parameter. I'm not calling it Color, because `using MudBlazor;` brings MudBlazor's Color enum into scope, and a property with that name would read confusingly next to it. The value goes into the group style exactly where the theme color goes now. When StrokeColor is null or whitespace, the theme Primary is used, converted with ToString(). The existing concatenation already calls ToString() implicitly, so that path produces the same text as before. A non-blank value is trimmed before use. That way " #fff" does not leave odd spacing inside the style declaration, and a blank string counts as "not set" rather than emitting "stroke:  ;". The comment above the style attribute is updated to say where the color comes from.

I considered taking a MudBlazor Color enum and resolving it against the palette, since the component already depends on MudTheme. That limits callers to palette entries and means mapping every enum member by hand. A plain CSS color string covers palette values, since a caller can pass Theme.PaletteDark.Primary or any other palette string, and it also covers arbitrary colors and CSS variables. I'm also leaving the dark palette alone. Choosing light or dark automatically would quietly change what existing pages render, and this work is about adding options, not changing defaults.

Here are some examples. A bare VaultSvg tag, with default palette values, renders width="70", height="70", and a style starting with "stroke: " plus the Primary value plus " ; stroke-width: 6;". That is the same as before. Size set to 32 currently throws during parameter setting. Afterwards it renders width="32" and height="32" with the same 400-unit viewBox, so one unit is 0.08 pixels. StrokeColor set to "#ffffff" gives a style beginning "stroke: #ffffff ; stroke-width: 6;". Size set to 0 renders "70".

Sequence numbers stay as they are. The computed width and height still use 4 and 5, and the style still uses 10. The new locals are ordinary C# statements between builder calls, so the render tree structure doesn't change and diffing stays stable. The paths probably use vector-effect non-scaling-stroke, which would keep the 6-pixel stroke the same width in pixels at any size. That is worth checking visually at small sizes, but it is not something this work changes.

A test should render the component with no parameters and assert width and height of "70" and a style containing the theme Primary. That pins down backward compatibility. Further cases: Size of 48 gives "48" on both attributes, Size of -5 gives "70", StrokeColor of "  red " produces "stroke: red ;", and a whitespace StrokeColor falls back to Primary. The header comment also has to change, because "takes no parameters" would become false.

@@ -1,10 +1,12 @@
 /*
- * Draws a fixed 70-pixel vault icon as inline SVG, stroking its outlines in the theme's
- * light-palette Primary color with no fill. Two sibling groups sit under one styled group. The
- * first holds a single compound path of circles and thin segments, and the second holds one
- * zero-length path at the centre. The component takes no parameters, so size and shape are fixed,
- * and only the stroke color follows the injected MudTheme.
+ * Draws a square vault icon as inline SVG, 70 pixels by default, stroking its outlines with no
+ * fill in the theme's light-palette Primary color unless a stroke color is passed. Two sibling
+ * groups sit under one styled group. The first holds a single compound path of circles and thin
+ * segments, and the second holds one zero-length path at the centre. The Size parameter sets the
+ * edge length in pixels and the StrokeColor parameter overrides the injected MudTheme's color;
+ * the shape itself is fixed.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -13,25 +15,38 @@
 
 public class VaultSvg : ComponentBase
 {
+    const int DefaultSize = 70;
+
     [Inject]
     MudTheme Theme { get; set; } = default!;
+
+    // Edge length of the square icon in pixels. Zero or negative values fall back to 70.
+    [Parameter]
+    public int Size { get; set; } = DefaultSize;
+
+    // CSS color for every outline. Null or blank uses the theme's light-palette Primary.
+    [Parameter]
+    public string? StrokeColor { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "xmlns", "http://www.w3.org/2000/svg");
         builder.AddAttribute(2, "xmlns:xlink", "http://www.w3.org/1999/xlink");
         builder.AddAttribute(3, "version", "1.1");
-        builder.AddAttribute(4, "width", "70");
-        builder.AddAttribute(5, "height", "70");
-        // The 70 by 70 box shows a 400 by 400 coordinate space, so one unit is 70 / 400 = 0.175
-        // pixels.
+        var size = (Size > 0 ? Size : DefaultSize).ToString(CultureInfo.InvariantCulture);
+        builder.AddAttribute(4, "width", size);
+        builder.AddAttribute(5, "height", size);
+        // The square box of Size pixels shows a 400 by 400 coordinate space, so one unit is
+        // Size / 400 pixels, which is 70 / 400 = 0.175 pixels at the default size.
         builder.AddAttribute(6, "viewBox", "0 0 400 400");
         builder.AddAttribute(7, "xml:space", "preserve");
         builder.AddMarkupContent(8, "<desc>Created with Fabric.js 4.6.0</desc>\r\n<defs></defs>\r\n");
         builder.OpenElement(9, "g");
-        // Stroke color, stroke width 6 and the empty fill are set once here and inherited by both
-        // paths below.
-        builder.AddAttribute(10, "style", "stroke: " + Theme.PaletteLight.Primary + " ; stroke-width: 6; stroke-dasharray: none; stroke-dashoffset: 0;  fill: none; fill-rule: nonzero; opacity: 1; ");
+        // Stroke color (StrokeColor, or the theme Primary when it is blank), stroke width 6 and
+        // the empty fill are set once here and inherited by both paths below.
+        var stroke = string.IsNullOrWhiteSpace(StrokeColor) ? Theme.PaletteLight.Primary.ToString() : StrokeColor.Trim();
+        builder.AddAttribute(10, "style", "stroke: " + stroke + " ; stroke-width: 6; stroke-dasharray: none; stroke-dashoffset: 0;  fill: none; fill-rule: nonzero; opacity: 1; ");
         builder.OpenElement(11, "g");
         builder.AddAttribute(12, "transform", "matrix(1 0 0 1 200 200)");
         builder.AddAttribute(13, "id", "VaultIconOuter");
